When a sensor data object is reset while the sensor is in any state other than Disconnected, the state silently becomes Disconnected, and SensorDataChanged only ever reports Undefined. Listeners should be told about Disconnected when a reset really changes the state, so they don't keep showing a stale one.

Reset writes SensorState.Disconnected straight into the _State backing field, and the comment there says outright that this raises no event. The only events a Reset produces come from SetErrors(0) and SetWarnings(0) at the end, both carrying Undefined. A listener that follows the state through the event argument therefore never learns that the sensor is now disconnected, even though reading State would say so.

The shortest remedy would be to assign through the State property instead of the field. At the top of Reset, that would announce Disconnected while the image, laser, battery and axis values are still the old ones. Moved to the bottom, it would leave the previous state readable during the two Undefined events, which today already see Disconnected. I prefer to keep the early field write, remember beforehand whether it changes anything, and announce the state as the last step, when both masks are cleared and both axis records are new.

Take a sensor in some state other than Disconnected with one subscriber. At present a Reset delivers Undefined, Undefined. With the new lines stateChanged is true, and the subscriber gets Undefined, Undefined, Disconnected. If the sensor is already Disconnected, stateChanged is false and the sequence stays Undefined, Undefined, so no repeated state is reported. A handler that calls Reset again in response to Disconnected finds the state already Disconnected, so the nested call does not announce it a second time.

The constructor probably runs Reset before anyone can subscribe, so construction should stay quiet. The extra event is the one thing existing subscribers will notice, and it still has to be checked that none of them relies on a reset being silent about the state. The two comments in Reset about events describe the old behaviour and need to follow. A test should pin down the two sequences above, and that during the final event the error and warning masks both read 0.

@@ -239,8 +239,11 @@
 
     public void Reset()
     {
-      // Reset writes the backing fields directly, so none of these assignments raises an event,
-      // including the change of State to Disconnected.
+      // Remember whether the sensor leaves another state here, so that the change can be reported
+      // once every default is back in place.
+      bool stateChanged = _State != SensorState.Disconnected;
+      // Reset writes the backing fields directly, so none of these assignments raises an event by
+      // itself. The change of State to Disconnected is announced at the end.
       _State = SensorState.Disconnected;
       _PinState = 0;
       _ImageZoom = Api.HardwareInterface.ImageZoom.Normal;
@@ -260,9 +263,13 @@
       _HAxisData = new AxisData(this, PositioningAxis.Horizontal, Double.NaN, PositioningDirection.Positive, -1);
       _VAxisData = new AxisData(this, PositioningAxis.Vertical, Double.NaN, PositioningDirection.Positive, -1);
       // SetErrors and SetWarnings each call Notify, so a Reset after construction raises
-      // SensorDataChanged twice, both times with Undefined.
+      // SensorDataChanged twice with Undefined.
       SetErrors(0);
       SetWarnings(0);
+      // A real change of state is announced last, so listeners that react to Disconnected find
+      // all defaults restored. A sensor that was already disconnected reports no repeated state.
+      if (stateChanged)
+        Notify(SensorState.Disconnected);
     }
 
     private ushort _SystemErrors;
